Hiding the technical columns of a message grid searches the grid's column collection again for every name, and twice for each name that is present. It also builds its name lists anew on each call. This probably runs every time a message list is loaded, so the repeated work should go. Both the normal and the compact view must still hide the same columns, keep the wider time column, and accept grids that lack some of them.

Hide works name by name. For each alias it calls g.Columns.Contains, and when that succeeds it goes through the g.Columns indexer to reach the same column. Both calls are linear searches over the column collection that compare names without regard to case. In compact mode nine names are checked, so a grid holding all of them pays for eighteen searches, and a name that is absent costs a full scan just to learn that. The tech array, and the second array in compact mode, are also allocated on every call. None of this is dramatic once, but hiding columns naturally follows binding a result, so I expect it to run on each reload of a message list.

The smallest remedy would be to keep the name loops, call the indexer once and test for null. That halves the searches for names that are present, but it still scans the collection once per name. I prefer to turn the loop around: walk the grid's columns once and ask a fixed table what to do with each. The table maps an alias to whether it is hidden only in compact mode, so one lookup settles both modes and the arrays disappear. Two separate sets would also work, but they would need a second lookup in compact mode for no benefit.

The name matching has to stay as it is. The grid's own lookup ignores case under the invariant culture, so the table uses StringComparer.InvariantCultureIgnoreCase and the time column is compared the same way. An ordinal table would be a little cheaper, but it would quietly stop matching a column called "ID". I also keep the order of effects: the time column is only remembered during the walk, and its FillWeight is set once all the hiding is done, as happens now. Setting Visible does not alter the collection's membership, so enumerating it while hiding columns is safe.

Take a grid with the columns Id, الوقت and الهاتف. In compact mode the present lines make nine Contains calls and three indexer calls, twelve searches in all, and end with Id and الهاتف hidden and الوقت at weight 120. The new lines make three table lookups and one string comparison and reach the same state. Without compact, today's code makes five Contains calls and two indexer calls and hides only Id. The new code again does three lookups, finds الهاتف marked as compact only, and leaves it visible.

There is one theoretical difference. If a grid had two columns with the same name, the present code would touch only the first, while a single walk hides both; for the time column the weight would go to the last one. Columns generated from a DataTable cannot collide like that, because the table refuses duplicate names, so this only concerns a grid built by hand with twin names. I accept it, since hiding every column that carries a technical name is what the method is for. A grid lacking some aliases needs no guard any more, because a name that never turns up is never asked for.

The remark that these names mirror the aliases in Select moves with them to the table, and it has to mention that the time column's name still sits in Hide. A test should build a DataGridView with all nine names plus one unrelated column, then check the visible set in both modes and the weight of 120. It should also cover a grid without Id or الوقت, and a column named "ID", so that the case-insensitive match is pinned down.

@@ -3,6 +3,8 @@
  * display labels, a helper appends a condition to it, and another helper hides the technical
  * columns of a grid bound to the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrineLix.Data;
@@ -28,6 +30,16 @@
         "              m.attempts AS `المحاولات`, m.last_error AS `السبب`\n" +
         "            FROM messages m LEFT JOIN op_types o ON o.code=m.op_code";
 
+        // Columns that Hide conceals; true marks those hidden only in compact mode. The names are
+        // the aliases defined in Select, so renaming an alias there means changing it here as well
+        // (the time column is named in Hide). Case is ignored, as in the grid's own name lookup.
+        private static readonly Dictionary<string, bool> HiddenColumns =
+            new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Id", false }, { "المحاولات", false }, { "السبب", false }, { "الشكل", false },
+                { "الرقم", true }, { "إلى", true }, { "الهاتف", true }, { "الوصول", true }
+            };
+
         /// <summary>الرسائل بأعمدة العرض؛ tail يضيف الشرط والترتيب.</summary>
         public static DataTable Query(string tail, params object[] p)
         {
@@ -39,16 +51,20 @@
         /// <summary>يخفي الأعمدة التقنية (وفي الوضع المختصر أعمدة إضافية).</summary>
         public static void Hide(DataGridView g, bool compact = false)
         {
-            // Columns are looked up by the Arabic aliases defined in Select, so renaming an alias
-            // there means changing it here as well; the Contains checks keep grids that lack a
-            // column from throwing.
-            if (g.Columns.Contains("Id")) g.Columns["Id"].Visible = false;
-            string[] tech = { "المحاولات", "السبب", "الشكل" };
-            foreach (string c in tech) if (g.Columns.Contains(c)) g.Columns[c].Visible = false;
-            if (compact)
-                foreach (string c in new[] { "الرقم", "إلى", "الهاتف", "الوصول" })
-                    if (g.Columns.Contains(c)) g.Columns[c].Visible = false;
-            if (g.Columns.Contains("الوقت")) g.Columns["الوقت"].FillWeight = 120;
+            // One pass over the grid's own columns: a search by name scans the whole collection,
+            // and a column the grid lacks simply never comes up.
+            DataGridViewColumn time = null;
+            foreach (DataGridViewColumn col in g.Columns)
+            {
+                bool compactOnly;
+                if (HiddenColumns.TryGetValue(col.Name, out compactOnly))
+                {
+                    if (compact || !compactOnly) col.Visible = false;
+                }
+                else if (string.Equals(col.Name, "الوقت", StringComparison.InvariantCultureIgnoreCase))
+                    time = col;
+            }
+            if (time != null) time.FillWeight = 120;
         }
     }
 }
